However steeply a gun elevates, its operator's body lean stops following the barrel at the same fixed bounds. A definition can already tune the tilt scale and overall lean limit, so it should also be able to set how far tilt moves the body each way. Existing arms must keep their current poses.

In Pose the operator's lean is the blend of the aiming and loading leans plus a share taken from the barrel's tilt. That share is the tilt times def.TiltLean, clamped to the literals -10f and 25f. TiltLean and MostLean are both settable on the definition, but these two bounds are not. For a steeply elevating gun they quietly override the other two settings: once the scaled tilt passes 25, neither a larger TiltLean nor a larger MostLean changes the pose any further.

Take an aiming lean of 10, no reload weight, a barrel tilted up 45 degrees and the default TiltLean of 0.8. The scaled tilt is 36, the present line cuts it to 25, and the lean is 35. With the upper bound on the definition set to 40, the full 36 is added and the lean is 46, still under the default MostLean of 50. On the other side, a tilt of -20 scales to -16 and is held at -10 today. It stays at -10 unless a definition asks for something else.

I put the two bounds on KwArmDef next to TiltLean, because they limit the same quantity and whoever tunes one will want the others in view. Dropping the clamp and relying on MostLean alone would be simpler, but it would change the pose of any arm whose scaled tilt already passes a bound. Deriving the bounds from the pitch arc would have the same effect on existing arms. Two plain properties with defaults of -10 and 25 keep every current definition's result, and the lower one is written as a negative number because it is compared directly with the signed tilt.

The comments need to say that the tilt's share is held first and only then added, since the overall limit still applies afterwards. The worked example in Pose stays correct, because its 16 sits inside the default bounds. A test should pin the default result at tilts beyond both bounds, a raised upper bound letting more lean through, and MostLean still capping the total when the upper bound is set very high.

@@ -97,11 +97,22 @@
 
     /// <summary>
     /// The lean used in Pose is clamped to 0 through MostLean; TiltLean scales the barrel's tilt in
-    /// degrees.
+    /// degrees, and the result is held between TiltLeanDown and TiltLeanUp before it is added.
     /// </summary>
     public float MostLean { get; set; } = 50;
 
     public float TiltLean { get; set; } = 0.8f;
+
+    /// <summary>
+    /// The least lean in degrees that the barrel's tilt may add; negative leans the body back.
+    /// </summary>
+    public float TiltLeanDown { get; set; } = -10;
+
+    /// <summary>
+    /// The most lean in degrees that the barrel's tilt may add. A gun that elevates steeply can
+    /// raise it so the body keeps following the barrel.
+    /// </summary>
+    public float TiltLeanUp { get; set; } = 25;
 
     public float YawLimit { get; set; } = 180;
     public float PitchDown { get; set; } = -10;
@@ -210,8 +221,10 @@
         var aiming = def.Hands?.Lean ?? 0;
         var loading = def.ReloadHands?.Lean ?? aiming;
         // For example, aiming lean 10, loading lean 30, reload weight 0.5 and a 20° tilt with
-        // TiltLean 0.8 give 20 + 16 = 36, which stays under the default MostLean of 50.
-        var lean = Mathf.Lerp(aiming, loading, reloading) + Mathf.Clamp(Tilt(arm.Frame.Pitch) * def.TiltLean, -10f, 25f);
+        // TiltLean 0.8 give 20 + 16 = 36, which stays under the default MostLean of 50. The 16 is
+        // also within the default TiltLeanUp of 25, so none of it is cut off.
+        var tilt = Mathf.Clamp(Tilt(arm.Frame.Pitch) * def.TiltLean, def.TiltLeanDown, def.TiltLeanUp);
+        var lean = Mathf.Lerp(aiming, loading, reloading) + tilt;
         // Recoil fades this from 1 at rest to 0 once the recoil reaches Edge, 0.15.
         var away = arm.Recoil == null ? 1 : 1 - Mathf.SmoothStep(0, 1, arm.Recoil.Recoiled(in s) / Edge);
         return new OperatorPose(
